Reading `CodeDuplicateFilter` back does not return the value that was assigned. The setter narrows the seconds to a float, and the getter widens that float straight back into a `TimeSpan`. So assigning 300.1 seconds reads back as about 300.100006 seconds. Equality checks and change detection on this setting then fail. Assigned values should survive a round trip at whole-millisecond precision.

The duplicate filter is stored on the Java side as a `TimeInterval` built from a float number of seconds. The setter calls `TimeInterval.Seconds(Convert.ToSingle(value.TotalSeconds))`, and the getter returns `TimeSpan.FromSeconds(CodeDuplicateFilterInternal.AsSeconds())`. The float step is where values go wrong. A float has a 24-bit mantissa, so most decimal values change when narrowed. Take 300.1 seconds: at that size one float step is 2^-15 seconds, so 300.1 becomes 300.100006103515625. The getter then turns that straight into ticks, and the caller gets back a `TimeSpan` slightly larger than the one assigned. The error is small, but any code that compares the setting with what it wrote, or with a value it saved, sees a mismatch. The unified settings layer probably forwards this property unchanged, so it inherits the same drift.

The bridge takes seconds as a float, so the stored type cannot change. I also do not want to rely on other `TimeInterval` factories that this code does not already use. The practical fix is to choose a resolution the float can hold and snap to it on both sides. Whole milliseconds fits a duplicate filter well: nobody sets a duplicate window with sub-millisecond intent. The getter rounds the float seconds to whole milliseconds and builds the result with `TimeSpan.FromMilliseconds`. Rounding only in the getter would still let a value like 1.0004 seconds be stored as written and then read back as 1 second. So the setter rounds to whole milliseconds first and divides by 1000 before narrowing, and both directions then agree. One private helper does the rounding, using `MidpointRounding.AwayFromZero`, so the two sides cannot drift apart.

For 300.1 seconds, the setter now computes 300100 milliseconds and passes 300.1f. The getter reads 300.100006103515625, multiplies by 1000 to get 300100.006…, rounds to 300100, and returns exactly 300.1 seconds. For 1.5 seconds, which a float holds exactly, nothing changes and 1.5 seconds comes back. A value of 1.0004 seconds used to be stored as about 1.0004f. It is now stored as 1.0f and reads back as 1 second.

The setter stays in double arithmetic until the final narrowing and never builds a `TimeSpan` from the rounded value. Because of that, extreme inputs such as `TimeSpan.MaxValue` do not gain a new overflow. Negative values round symmetrically and keep their sign. The round trip is exact for whole-millisecond values below 16384 seconds. Up to that size, half a float step is at most about 0.000488 seconds, under half a millisecond. Above that size the float itself cannot tell neighbouring milliseconds apart. The old comment that describes storing the raw `TotalSeconds` as a float becomes false, so it needs to describe the rounding instead.

A test should assign 300.1 seconds and assert the read-back equals it exactly. It should assign 1.0004 seconds and expect 1 second back. It should also confirm that 1.5 seconds and zero are unchanged.

@@ -33,10 +33,13 @@
 
         public TimeSpan CodeDuplicateFilter
         {
-            get => TimeSpan.FromSeconds(CodeDuplicateFilterInternal.AsSeconds());
-            // Stores TotalSeconds as a float, e.g. 1.5 s becomes 1.5f and then
-            // TimeInterval.Seconds(1.5f); the float keeps about seven significant digits.
-            set => CodeDuplicateFilterInternal = TimeInterval.Seconds(Convert.ToSingle(value.TotalSeconds));
+            // The stored float only keeps about seven significant digits, so the read value is
+            // rounded to whole milliseconds, e.g. 300.1f (300.100006...) reads back as 300.1 s.
+            get => TimeSpan.FromMilliseconds(ToWholeMilliseconds(CodeDuplicateFilterInternal.AsSeconds()));
+            // Rounds to whole milliseconds before narrowing to float, e.g. 1.5 s becomes 1500 ms,
+            // then TimeInterval.Seconds(1.5f), so reading back gives the value that was stored.
+            set => CodeDuplicateFilterInternal = TimeInterval.Seconds(
+                Convert.ToSingle(ToWholeMilliseconds(value.TotalSeconds) / 1000.0));
         }
 
         public static BarcodeCaptureSettings FromJson(string jsonData)
@@ -132,5 +135,12 @@
             get => EnabledCompositeTypesInternal.GetCompositeType();
             set => EnabledCompositeTypesInternal = value.GetEnumSet();
         }
+
+        /// <summary>
+        /// Converts seconds to a whole number of milliseconds, so that the duplicate filter
+        /// round-trips through its float storage without picking up float noise.
+        /// </summary>
+        private static double ToWholeMilliseconds(double seconds)
+            => Math.Round(seconds * 1000.0, MidpointRounding.AwayFromZero);
     }
 }
